The eligibility and screening rules of CMS124v12 are hard to review against the measure text. The age limits and test look-back years are bare numbers inside long conditions, the encounter check repeats the same membership test for every value set, and the Pap and HPV checks each carry their own copy of the rule for what counts as a test with a result. Rework the population and numerator logic so that each limit is named, the qualifying encounters read as one list, and the shared test rule exists once. Every patient must be evaluated exactly as today.

The numbers that define this measure sit inside the calls that use them. The age window is a 24 and a 64 passed to two StartsBeforeStart calls, the Pap look-back is a 3 at the far end of a long line, and the HPV rule carries a 5 and a 30 in two neighbouring calls. Anyone checking the code against the measure text has to find each literal, then work out from the argument position and the TemporalBound what it means. The constants region names every value set but none of these limits.

The encounter condition has a different awkwardness. It is a During check followed by six ValueSets.Contains calls joined with ||, identical apart from the constant. What a reviewer wants to know is which encounters qualify, and that answer is spread through a boolean expression with its own parentheses. When the list changes, someone has to edit logic, and a misplaced parenthesis there would let an encounter outside the period through.

The numerator is where the repetition could do real harm. Pap and HPV both require a matching value set, a non-null Result, a non-empty Value and a start inside a look-back from the period end. Those conditions are written out twice, in slightly different layouts. If the idea of a usable result is ever refined, one copy can be updated and the other forgotten, and the two tests would then silently disagree about what a result is.

So I want three things: named limits, a single list of encounter value sets, and a single lab test check that both screening tests go through. This is a restructuring, and the bar is that no patient changes outcome. That rules out tidying any bound along the way, including the allowAbutting: true arguments, which the existing comment marks as deliberate and different from neighbouring measures.

For the limits, private integer constants next to the value set constants are enough. I considered loading them from some configuration, but they belong to this version of the measure just as the value set identifiers do, and a new version would presumably get its own evaluator. Keeping them in the constants region also lets the comments say what each one is measured against: the period start for the population ages, the period end for the look-backs, and the test itself for the HPV age.

For the encounters, a private static readonly string array holds the six existing constants, in the order the present expression tests them. The condition becomes During and then an Any over that array, calling ValueSets.Contains with each entry. I keep Contains on the encounter side instead of intersecting the two collections, because Contains is already used with a string there and I need to assume nothing further about the type of ValueSets. During still comes first, so an encounter outside the period is rejected before its codes are looked at.

For the lab tests, I want one private method taking the patient, the period, the value set, the look-back in years and an optional minimum age. An alternative is to pass in an extra predicate for HPV, but that means naming the element type of LaboratoryTestPerformed in a signature only to support one caller. The single real difference between the tests, apart from the years, is an age, so a nullable integer says it more directly. Pap leaves it out and the birth comparison is skipped entirely.

The age check needs care because it passes the lab test, not the period, to StartsBeforeStart. A tempting simplification is to compute the age once outside the query, and that would be wrong: a patient can have one HPV test before 30 and another after it, and only the later one should count. The comparison therefore stays inside the same Any as the other conditions, so that value set, result, look-back and age must all hold for one and the same test.

Take a telephone visit inside the period whose code belongs only to the EncounterPerformed_TelephoneVisits value set. Today During passes, the first five Contains calls are false and the sixth is true, so encounterOrVisit is true. With the list, During passes, the first five entries miss and the sixth matches, giving the same true. Move that visit outside the period and both forms stop at During and yield false.

Now take a patient whose only lab record is an HPV test with the value "Negative", started four years before the period end, when the patient is 35. Today papTestInPeriod is false because the value set does not match, while the HPV expression passes its 5-year look-back and its age check of 30, so the numerator is set. The shared method gets the same 5 and 30 and returns true. If the patient is 27 at the test instead, both forms return false at the age check. If the value is an empty string, both reject it at the result check, before any date is compared.

I keep papTestInPeriod and hpvTestInPeriod as two locals computed before the final if. Calling the method twice directly inside the || would skip the HPV scan whenever Pap succeeds, a small saving that also changes which data gets touched. With incomplete records that could turn an exception into a quiet pass, and I do not want such a difference hidden in a readability change. The order of conditions inside the method matches today's HPV expression for the same reason.

Some comments have to move with the code. The one above the age check spells out 24 and 64, and the one above the encounter check says six value sets qualify; both would go stale as soon as a constant or the list changes, so they should describe the roles instead. The explanation of the HPV age check and of the early result rejection belongs on the shared method, with a short remark left at the numerator about how the two tests differ.

Tests should pin the edges that a slip in this rework would disturb: one encounter per value set, each sufficient alone, and the same encounter outside the period failing. For the numerator, I would cover a Pap test four years back that fails beside an HPV test of the same age that passes, a Pap test in a patient under 30 that still counts, an HPV test before 30 that does not, and null and empty results for both. A patient with an early HPV test without a usable age and a later one lacking a result should also stay out, since that shows the conditions are not combined across tests.

@@ -28,6 +28,17 @@
     public class CMS124v12Population1Evaluator : LogicEvaluator
     {
         #region Constants
+        // Age window of the patient population, in years against the period start.
+        private const int PopulationAgeLow = 24;
+        private const int PopulationAgeHigh = 64;
+
+        // Look-back of each screening test, in years against the period end.
+        private const int PapTestLookBackYears = 3;
+        private const int HpvTestLookBackYears = 5;
+
+        // An HPV test only counts from this age on, measured at the time of the test itself.
+        private const int HpvTestMinimumAge = 30;
+
         private const string LaboratoryTestPerformed_HPVTest = "2.16.840.1.113883.3.464.1003.110.12.1059";
         private const string LaboratoryTestPerformed_PapTest = "2.16.840.1.113883.3.464.1003.108.12.1017";
         private const string EncounterPerformed_HomeHealthcareServices = "2.16.840.1.113883.3.464.1003.101.12.1016";
@@ -38,6 +49,18 @@
         private const string EncounterPerformed_TelephoneVisits = "2.16.840.1.113883.3.464.1003.101.12.1080";
         private const string ProcedurePerformed_HysterectomyWithNoResidualCervix = "2.16.840.1.113883.3.464.1003.198.12.1014";
         private const string Diagnosis_CongenitalAcquiredAbsenceofCervix = "2.16.840.1.113883.3.464.1003.111.12.1016";
+
+        // Membership in any one of these value sets makes an encounter qualify for the
+        // patient population.
+        private static readonly string[] QualifyingEncounterValueSets =
+        {
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_HomeHealthcareServices,
+            EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp,
+            EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp,
+            EncounterPerformed_OnlineAssessments,
+            EncounterPerformed_TelephoneVisits
+        };
         #endregion
 
         #region Constructors
@@ -51,23 +74,18 @@
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
             // Both age bounds are measured against the period start and both pass allowAbutting
-            // true, unlike the measures in the neighbouring files. The offsets are 24 with the Low
-            // bound and 64 with the High bound.
-            var birthInRange = patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, 24, allowAbutting: true) &&
-                            patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.High, 64, allowAbutting: true);
+            // true, unlike the measures in the neighbouring files. The lower age goes with the Low
+            // bound and the upper age with the High bound.
+            var birthInRange = patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.Low, PopulationAgeLow, allowAbutting: true) &&
+                            patient.Birth.StartsBeforeStart(period, TemporalUnit.Year, TemporalBound.High, PopulationAgeHigh, allowAbutting: true);
 
             // Exact, case-sensitive comparison: "f", "female" or a null gender code all fail.
             var isFemale = patient.PatientRef.AdministrativeGenderCode == "F";
 
-            // Six value sets qualify here, and there are no exact-code comparisons. The encounter
-            // must still lie During the period.
+            // Only value sets qualify an encounter here, there are no exact-code comparisons. The
+            // encounter must still lie During the period.
             var encounterOrVisit = patient.EncountersPerformed.Any(enc => enc.During(period) &&
-                            (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) ||
-                            enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits)));
+                            QualifyingEncounterValueSets.Any(valueSet => enc.ActivityCode.ValueSets.Contains(valueSet)));
 
             if (birthInRange && isFemale && encounterOrVisit)
             {
@@ -108,18 +126,10 @@
             // Numerator
             // Pap test with a result within 3 years, or HPV test with a result
             // within 5 years performed at age 30 or older
-            var papTestInPeriod = patient.LaboratoryTestPerformed.Any(ltp => ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_PapTest) &&
-                                    ltp.Result != null && !string.IsNullOrEmpty(ltp.Result.Value) && ltp.StartsBeforeEnd(period, TemporalUnit.Year, TemporalBound.High, 3, allowAbutting: true));
-            // HPV differs from Pap in three ways: a 5-year rather than 3-year offset on
-            // StartsBeforeEnd, and an extra age check. That age check passes the lab test itself,
-            // not the period, to StartsBeforeStart, so it is measured at the test's own time. Both
-            // checks require a non-null Result with a non-empty Value, and that check runs before
-            // the date tests, so a test without a result is rejected early.
-            var hpvTestInPeriod = patient.LaboratoryTestPerformed.Any(ltp =>
-                                    ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_HPVTest) &&
-                                    ltp.Result != null && !string.IsNullOrEmpty(ltp.Result.Value) &&
-                                    ltp.StartsBeforeEnd(period, TemporalUnit.Year, TemporalBound.High, 5, allowAbutting: true) &&
-                                    patient.Birth.StartsBeforeStart(ltp, TemporalUnit.Year, TemporalBound.Low, 30, allowAbutting: true));
+            var papTestInPeriod = HasTestWithResult(patient, period, LaboratoryTestPerformed_PapTest, PapTestLookBackYears);
+            // Beyond its value set, HPV differs from Pap in its longer look-back and in the
+            // minimum age at the time of the test.
+            var hpvTestInPeriod = HasTestWithResult(patient, period, LaboratoryTestPerformed_HPVTest, HpvTestLookBackYears, HpvTestMinimumAge);
 
             // Either test alone satisfies the numerator; the two are not counted separately.
             if (papTestInPeriod || hpvTestInPeriod)
@@ -127,6 +137,21 @@
                 result.SetNumerator(1);
             }
         }
+
+        // True when a single lab test from the value set meets every condition at once. The test
+        // needs a non-null Result with a non-empty Value, and that check runs before the date
+        // tests, so a test without a result is rejected early. The optional age check passes the
+        // lab test itself, not the period, to StartsBeforeStart, so the age is measured at the
+        // test's own time. Without a minimum age the birth date is not looked at.
+        private static bool HasTestWithResult(PatientRoot patient, MeasurementPeriod period, string valueSet, int lookBackYears, int? minimumAge = null)
+        {
+            return patient.LaboratoryTestPerformed.Any(ltp =>
+                                    ltp.ActivityCode.ValueSets.Contains(valueSet) &&
+                                    ltp.Result != null && !string.IsNullOrEmpty(ltp.Result.Value) &&
+                                    ltp.StartsBeforeEnd(period, TemporalUnit.Year, TemporalBound.High, lookBackYears, allowAbutting: true) &&
+                                    (minimumAge == null ||
+                                    patient.Birth.StartsBeforeStart(ltp, TemporalUnit.Year, TemporalBound.Low, minimumAge.Value, allowAbutting: true)));
+        }
         #endregion
 
     }
